Asking the list for the position of a movement it holds can return the position of another movement with the same ID, as can happen with rows not yet saved. A listed movement should get its own position, so callers never act on the wrong row. Separately loaded copies must still be found by ID.

IndexOf returns -1 for null and otherwise passes only item.ID to IndexOfID. From then on the instance is forgotten, so two items with equal IDs get the same answer and for at least one of them that answer is wrong. Saved rows should have distinct IDs, but movements created in memory probably all start with the same default ID until they are stored, and the same row can be added twice as separate objects.

Take a list with movement A at position 0 and movement B at position 1, both with ID 0. Today IndexOf(A) and IndexOf(B) both become IndexOfID(0), so they cannot differ; if the lookup settles on the first match, B is reported at 0. With an instance search first, A gives 0 and B gives 1. For a movement with ID 7 loaded a second time, no reference matches, so the answer is still IndexOfID(7), exactly as now.

I keep the ID fallback because the header describes matching by ID, and callers may hold a fresh copy of a row and expect to find it. Switching to reference matching alone would break them. Changing IndexOfID is no help either, since a bare long carries nothing to tell two items apart. I also don't want to treat some ID value as meaning unsaved, because that would be a guess about the row class. The comparison goes through object.ReferenceEquals so that any equality the row type defines cannot bring the ambiguity back.

Null still gives -1, and an unlisted item whose ID matches nothing still gets whatever IndexOfID returns. An unlisted item that shares an ID with a listed one is still matched to it; that is the existing ID rule and I leave it alone. The header statement about matching needs to reflect the new order. A test should pin down distinct positions for two listed items with equal IDs, the fallback for a separate copy, and null.

@@ -1,6 +1,7 @@
 /*
- * Holds MBMovimento rows loaded through the tblMBMovimentoList base. Items are matched by ID, and
- * the static helpers create a new list on the given database and fill it with one select.
+ * Holds MBMovimento rows loaded through the tblMBMovimentoList base. A listed instance is found at
+ * its own position, any other item is matched by ID. The static helpers create a new list on the
+ * given database and fill it with one select.
  */
 using System.Collections.Generic;
 using QuabeLor;
@@ -42,9 +43,19 @@
             SelectByrefMBProcessamento(ID);
         }
 
+        /// <summary>
+        /// Looks for the instance itself first, because listed items can share an ID, for example
+        /// before they are saved. An instance that is not in the list is matched by ID.
+        /// </summary>
         public int IndexOf(MBMovimento item)
         {
-            if (item == null) return -1; else return IndexOfID(item.ID);
+            if (item == null) return -1;
+
+            int result = -1;
+            for (int i = 0; i < this.Count && result == -1; i++)
+                if (object.ReferenceEquals(this[i], item)) result = i;
+
+            return result != -1 ? result : IndexOfID(item.ID);
         }
 
         public int IndexOfID(long ID)
